EditCommandsTests changes state that the rest of its collection shares, and does not always put it back. The Basic, non-Pro user set in the constructor stays in the settings after the class finishes. Every test leaves its presentation open. If shutting down or selecting a button throws, the fake alert service or a Messenger registration is left behind. A constructor that fails part way cleans up nothing. The web-view post list is cleared under a lock but read without one. Each test should leave the collection as it found it, even when it fails.

The class runs in the shared PptFixture collection, so whatever it leaves behind is seen by the next class in the collection. The header comment says Dispose registers MessageBoxService again "so later tests in the collection get the real service back". That is the only shared state it restores, and only when nothing before it throws.

The constructor replaces the config's UserInfo with a Basic user whose IsOnPro is false. WithNoUserSignedInTheRibbonStillInsertsAnActivity then replaces it again with an empty UserInfo. Nothing puts back what the start had left there. A class that runs after this one and reads the user from IConfigService gets a Basic user or no user, depending on which test ran last. If the add-in's shutdown writes settings, which seems likely for an Office add-in, it may also write out that test user. So I keep the UserInfo that StartAddIn left in a new readonly field and put it back in Dispose. I do that before OnShutdown, so whatever the shutdown does with the settings, it does with the real user and not the Basic one.

Second, each test calls _application.Presentations.Add() and never closes the presentation. PowerPoint runs one application per process no matter how many Application wrappers are created, so each test adds one more open presentation with six slides to the process. Ten tests in this class leave ten open presentations. Each still belongs to the add-in's per-presentation machinery, keyed by FullName, as the Messenger token use suggests. Later classes could receive events or messages for them. Dispose now closes the presentation.

I close it before OnShutdown and while the fake alert service is still registered. Anything the add-in asks when a presentation closes then goes to Alerts, which records it and returns its preset Answer, instead of opening a real modal dialog on a test machine. Closing after shutdown would run the close events on a shut-down add-in, which is more likely to break than the normal path.

Third, Dispose is a straight sequence. If _addIn.OnShutdown() throws, the unregister and register lines never run, and the fake stays in SimpleIoc for the whole collection. Every later alert would then silently return whatever Answer the last test set. In CleanUpClearsResponsesAnnotationsWhiteboardsAndMovedObjects that is true, so a later destructive command would proceed without any real prompt. I put the service swap in a finally block. I also nest the close inside its own try with the shutdown in its finally, so a failing Close still lets the add-in shut down. I considered two separate try/catch blocks that swallow exceptions, but that would hide real failures in the teardown. With nested finally blocks an exception still fails the test, and the shutdown and the service swap still run.

Fourth, xUnit does not call Dispose when a test class constructor throws. StartAddIn runs first. If the user setup, Presentations.Add or any of the six Slides.Add calls throws, the add-in stays started and the fake stays registered, and nothing undoes either. I wrap everything after StartAddIn and after saving the previous user in a try. The catch calls Dispose and rethrows. For that to work, Dispose has to cope with a half-built instance. When the constructor fails before Presentations.Add returns, _presentation is still null, so the close uses ?.Close(). The UserInfo restore is harmless whether or not the Basic user was already set, because the saved value is taken before anything changes. The Unregister call in Dispose may run when the fake was never registered. I expect SimpleIoc to treat that as a no-op, as it does for a type it has already unregistered, but that still has to be checked. I keep the saved-user line outside the try on purpose: if reading the config fails there, there is nothing of ours to undo except the started add-in, and Dispose would then restore a user it never read. One cost remains: if Dispose itself throws from the catch, that exception replaces the constructor's. I accept this because the teardown failure is the one that leaves the collection damaged.

Fifth, ActivityShownWhenSelected registers this with Messenger.Default for ActivityControlMessage under the presentation's FullName, calls button.Select(), and only then unregisters. If Select throws, which is a COM call and can fail, the registration stays. Messenger keeps recipients by weak reference, but the test instance is not guaranteed to be collected soon. Until then, any message sent under that token sets a captured local of a finished test. Because the presentations are now closed, a new presentation could in principle reuse the same FullName, such as "Presentation7". Putting the unregister in a finally block removes the problem, and the comment about unregistering right after Select stays true.

Sixth, WebViewStandIn.Posted is cleared under a lock on itself, and the comment in the leaderboard test says so. That tells me the stand-in probably appends under the same lock, possibly from another thread, since posts to WebView2 often come back through a dispatcher. Yet TheLeaderboardOutsideAShowGoesToTheEditModeWebView passes the live list to Assert.Equal. TheCurrentSlideGoesToTheWebViewAsAWhiteboardPicture passes it to Assert.Single and enumerates it there. A post that arrives during that enumeration throws "Collection was modified" from inside the assertion, which shows up as a confusing failure unrelated to what the test checks. I take a snapshot with ToArray inside the same lock and assert on the snapshot. The check itself stays exactly as strict: the same one-element sequence for the leaderboard, and the same single match on the InsertSlideAsWhiteboard suffix. In the async test, the lock is taken after the await, so the lock is never held across an await.

Here is an example of the user leak. Suppose StartAddIn left a Pro user in the settings. Today, after ABasicUserGetsOneButtonASlideAtMostFiveAndNoAiActivity runs last in this class, the config holds IsOnPro false with PlanType.Basic. A later class inserting its sixth button would hit the upgrade alert. After the fix, Dispose writes back the Pro user and that later class sees what the start gave it. If WithNoUserSignedInTheRibbonStillInsertsAnActivity runs last, the config today has no User at all. After the fix it again holds the saved user.

Here is an example of the teardown. Suppose OnShutdown throws. Today the exception leaves Dispose with the Alerts fake still registered, and Answer may be true. After the fix the finally block unregisters the fake and registers MessageBoxService, and the exception still fails the test. If _presentation.Close() throws instead, OnShutdown still runs from the inner finally, then the service swap runs, and the close failure is the one reported.

I change no assertion, and no test gains any tolerance. The assertions that change only read a snapshot of the same list. The comments that describe the teardown have to match the new behaviour. The file header now says that Dispose restores the user, closes the presentation, shuts down and swaps the service back even when a step throws, and that a failed constructor runs the same clean-up. It also says that the post list is only read or cleared under its lock. The constructor gains short comments on why the previous user is kept and why the catch calls Dispose.

A dedicated test of Dispose from inside the same class would only check that its own fixture works. The real check is that classes after this one in the collection keep passing whatever order the tests run in. I therefore add no new fact for the teardown itself.

@@ -2,9 +2,12 @@
  * Drives the started add-in's ribbon commands against six blank slides. The message box service in
  * the IoC container is swapped for a fake that records each alert's icon and returns a preset
  * answer. The constructor starts the add-in, registers the fake and sets a Basic, non-Pro user.
- * Dispose shuts the add-in down and registers MessageBoxService again, so later tests in the
- * collection get the real service back. Some tests reach private PowerPointMain methods through
- * reflection and check what reached the web view in WebViewStandIn.Posted.
+ * Dispose puts back the user the start left in the settings, closes the presentation, shuts the
+ * add-in down and registers MessageBoxService again, and each step runs even when an earlier one
+ * throws, so later tests in the collection find the settings and the real service as they were.
+ * A constructor that fails part way runs the same clean-up, since xUnit does not call Dispose
+ * then. Some tests reach private PowerPointMain methods through reflection and check what reached
+ * the web view in WebViewStandIn.Posted, which is only ever read or cleared under a lock on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +65,69 @@
         private readonly ThisAddIn _addIn;
         private readonly Alerts _alerts = new Alerts();
         private readonly Presentation _presentation;
+        // The user the start left in the settings, put back by Dispose for the tests after this
+        // class in the collection.
+        private readonly UserInfo _previousUserInfo;
 
         public EditCommandsTests()
         {
             _addIn = StartTests.StartAddIn(_application);
-            // Whatever the start registered is unregistered before the fake goes in. The factory
-            // then hands back this test's own instance each time.
-            SimpleIoc.Default.Unregister<IMessageBoxService>();
-            SimpleIoc.Default.Register<IMessageBoxService>(() => _alerts);
-            // A signed-in Basic user without Pro, whose limits the first test checks: one button a
-            // slide and five in the presentation.
-            SimpleIoc.Default.GetInstance<IConfigService>().GetConfig().UserInfo = new UserInfo
-            {
-                WebviewSettings = new WebviewSettings(),
-                User = new User { IsOnPro = false, UserSubscription = new UserSubscription { PlanType = PlanType.Basic } }
-            };
-            _presentation = _application.Presentations.Add();
-            // Six slides, one more than the five buttons a Basic user may have, so the first test
-            // can reach the limit.
-            for (int i = 1; i <= 6; i++)
-            {
-                _presentation.Slides.Add(i, PpSlideLayout.ppLayoutBlank);
+            // Kept before anything below changes it, so Dispose can put it back.
+            _previousUserInfo = SimpleIoc.Default.GetInstance<IConfigService>().GetConfig().UserInfo;
+            try
+            {
+                // Whatever the start registered is unregistered before the fake goes in. The factory
+                // then hands back this test's own instance each time.
+                SimpleIoc.Default.Unregister<IMessageBoxService>();
+                SimpleIoc.Default.Register<IMessageBoxService>(() => _alerts);
+                // A signed-in Basic user without Pro, whose limits the first test checks: one button a
+                // slide and five in the presentation.
+                SimpleIoc.Default.GetInstance<IConfigService>().GetConfig().UserInfo = new UserInfo
+                {
+                    WebviewSettings = new WebviewSettings(),
+                    User = new User { IsOnPro = false, UserSubscription = new UserSubscription { PlanType = PlanType.Basic } }
+                };
+                _presentation = _application.Presentations.Add();
+                // Six slides, one more than the five buttons a Basic user may have, so the first test
+                // can reach the limit.
+                for (int i = 1; i <= 6; i++)
+                {
+                    _presentation.Slides.Add(i, PpSlideLayout.ppLayoutBlank);
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the started add-in,
+                // the fake and the user are undone here before the failure goes on.
+                Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            _addIn.OnShutdown();
-            SimpleIoc.Default.Unregister<IMessageBoxService>();
-            SimpleIoc.Default.Register<IMessageBoxService, MessageBoxService>();
+            try
+            {
+                // The user goes back first, so whatever the shutdown does with the settings it does
+                // with the start's user and not the one a test set.
+                SimpleIoc.Default.GetInstance<IConfigService>().GetConfig().UserInfo = _previousUserInfo;
+                try
+                {
+                    // Closed while the fake still answers, so nothing the add-in asks on close opens
+                    // a real dialog. Null when the constructor failed before adding it.
+                    _presentation?.Close();
+                }
+                finally
+                {
+                    _addIn.OnShutdown();
+                }
+            }
+            finally
+            {
+                // The real service goes back even when closing or shutting down throws.
+                SimpleIoc.Default.Unregister<IMessageBoxService>();
+                SimpleIoc.Default.Register<IMessageBoxService, MessageBoxService>();
+            }
         }
 
         [Fact]
@@ -199,8 +236,15 @@
             // caught. The test relies on selection sending the message before Select returns,
             // since it unregisters right after.
             Messenger.Default.Register<ActivityControlMessage>(this, _presentation.FullName, m => shown = m);
-            button.Select();
-            Messenger.Default.Unregister(this);
+            try
+            {
+                button.Select();
+            }
+            finally
+            {
+                // Unregistered even when Select throws, so no later message reaches this test.
+                Messenger.Default.Unregister(this);
+            }
             return shown;
         }
 
@@ -230,7 +274,10 @@
 
             // Outside a show, the leaderboard request goes out as exactly one post, to the
             // edit-mode instance, with the LeaderboardUpdate status.
-            Assert.Equal(new[] { "EditModeWebviewInstance: " + PayloadStatus.LeaderboardUpdate }, WebViewStandIn.Posted);
+            // Read under the same lock, so a late post cannot change the list mid-check.
+            string[] posted;
+            lock (WebViewStandIn.Posted) posted = WebViewStandIn.Posted.ToArray();
+            Assert.Equal(new[] { "EditModeWebviewInstance: " + PayloadStatus.LeaderboardUpdate }, posted);
         }
 
         [Fact]
@@ -299,7 +346,9 @@
             await (Task)send.Invoke(_addIn.GetPowerPointMain(_presentation), null);
 
             // Only the status is checked, through the suffix after the instance name.
-            Assert.Single(WebViewStandIn.Posted, p => p.EndsWith(": " + PayloadStatus.InsertSlideAsWhiteboard));
+            string[] posted;
+            lock (WebViewStandIn.Posted) posted = WebViewStandIn.Posted.ToArray();
+            Assert.Single(posted, p => p.EndsWith(": " + PayloadStatus.InsertSlideAsWhiteboard));
         }
     }
 }
